The noise figure layout can add only one window per call. To build a row or column of result windows, a caller has to repeat AddWindow, keep each returned name, and pass it as the reference for the next call. Passing the first window's name every time is an easy slip that asks for a different arrangement.

Please let callers add several windows in one call, named AddWindows. Each window should be placed next to the one before it, in a single direction, and all the new names should come back in order. It should work in simulation too. AddWindow and ReplaceWindow must behave as they do now.

AddWindow handles exactly one window. It turns the window type and the direction into command text, sends one LAY:ADD? query with the reference window's name in single quotes, checks the status, strips the quote characters from the reply and returns the new name. That returned name is the only link between one placement and the next, so building a row is entirely the caller's work.

That work is small but easy to get wrong. Suppose a caller wants two windows to the right of window 1 and the instrument answers '2' to the first query. Under the present lines the caller has to take the returned 2 and pass it as windowName in the second call. If it passes 1 again, the second query names '1', and the second window is requested directly beside window 1 instead of beyond window 2. Nothing in the method guards against this, because each call is valid in itself.

So I want AddWindows to take the reference name, one direction and any number of window types, and to do the chaining itself. With reference 1, two types, and replies '2' and '3', it sends a first query naming '1' and a second naming '2', both with the same direction text, and returns a list holding 2 and 3. Those are the queries a careful caller produces today with two AddWindow calls, so the instrument meets no command form it does not already receive.

The chaining rule is the real design choice. Placing every window relative to the original reference would need no carried name, but it would ask for each later window to sit right against the reference, which probably reverses the listed order. Following the previous window matches how a caller reads the argument list: the first type is nearest the reference and the last is furthest away.

The simplest implementation would call AddWindow in a loop. I prefer not to, because AddWindow translates its type immediately before sending. If the third type in a list were one that GetCmdString rejects, two windows would already be on the screen by the time that showed. Translating the direction and every type first means such a failure happens before anything is sent. Whether GetCmdString throws for an unknown value still has to be checked, but if it does, this order is the safer one.

To translate up front without writing the query twice, I move the sending part of AddWindow into a private method, QueryAddWindow, that takes ready command text. AddWindow still works out r0 and then r1 and passes them on, with the direction ahead of the window type as the command requires. The format string, the status check after the query and the trimming of quote characters are carried over unchanged, so a single add sends and returns what it does now.

The quoting of names goes into a small helper, EscapeWindowName, because the expression already stands in both AddWindow and ReplaceWindow. A name such as a'b still goes out as 'a''b', and a null name still goes out as an empty quoted string. ReplaceWindow uses the helper and keeps its own write and status check, so its command text does not change. The comment there about sharing the quoting rule with AddWindow becomes true by construction.

Simulation needs a deliberate answer. AddWindow returns an empty string and sends nothing when Core.Simulating is set. For several windows I return one empty string per requested type, so three types give a list of three empty names. An empty list would break code that indexes the result by position, and made-up names would differ from what the single call gives. Simulated code still receives no usable names, exactly as with AddWindow.

Two argument cases remain. Because the types come in as a params array, a call with none is legal; it returns an empty list and sends no query. An explicit null array is a caller mistake, and I raise ArgumentNullException for it before looking at the simulation state, so the mistake shows up in simulated runs as well. A null windowName is accepted just as AddWindow accepts it.

A failure part way through cannot be undone cleanly. If the status check throws after the second query, the first window is already on the instrument and its name is lost with the exception. Removing it would need a command these methods do not use, and guessing one is worse than stating the limit, so the remarks on AddWindows say that earlier windows stay. A caller who needs every name even after a failure can keep using AddWindow step by step.

The class is constructed by ZalvoBexNoiseFigure with itself and its Core, and the constructor keeps its signature, so that code is unaffected. AddWindows becomes a public member of the class only. Code that holds the layout through IZalvoBexNoiseFigureLayout will probably need the method declared there too before it can call it without a cast; that is a separate step, since any other implementer of the interface would have to follow. The documentation of AddWindow and ReplaceWindow should also say where window names come from, since that is what ties the three methods together.

A test with a fake IO should pin down the second query naming the first reply rather than the original reference, the order of the returned names, and the status being checked after each query. It should also cover a reference name containing a single quote, the empty argument list, the null array, and a simulated run with three types giving three empty names and no traffic. For AddWindow and ReplaceWindow, comparing the exact command text for a plain name, a name with a quote and a null name is enough to show that the shared helpers changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.ZalvoBex
 {
@@ -57,6 +58,29 @@
 		}
 #endregion
 
+#region Window Commands
+		/// <summary>
+		/// Prepares a window name for use between single quotes in a command.
+		/// </summary>
+		private static string EscapeWindowName(string windowName)
+		{
+			// Null becomes empty, and single quotes are doubled so the name stays one SCPI quoted
+			// string; "a'b" becomes 'a''b'.
+			return (windowName ?? string.Empty).Replace("'", "''");
+		}
+		/// <summary>
+		/// Adds one window, given the command text of its direction and type, and returns its name.
+		/// </summary>
+		private string QueryAddWindow(string windowName, string direction, string windowType)
+		{
+			string __result = Core.IO.QueryString(string.Format("LAY:ADD? '{0}',{1},{2}", EscapeWindowName(windowName), direction, windowType));
+			Core.CheckStatus();
+			// The instrument returns the new window name in single quotes; only quote characters
+			// are stripped, so surrounding whitespace stays.
+			return __result.Trim(new char[]{'\''});
+		}
+#endregion
+
 #region Creation
 		internal static IZalvoBexNoiseFigureLayout Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -74,6 +98,10 @@
 		/// Up | Down | Left | Right		/// </param>
 		/// <param name="windowType">
 		/// Specifies the window type you add or replace.		/// </param>
+		/// <returns>
+		/// The name of the new window, for use in later calls; empty in simulation.
+		/// To place several windows in a row or column, use AddWindows.
+		/// </returns>
 		public string AddWindow(string windowName, LayoutDirection direction, NoiseLayoutWindowType windowType)
 		{
 			// Simulation returns an empty name and sends nothing.
@@ -82,22 +110,56 @@
 			// Note argument order: direction (r1) comes before window type (r0) in the command.
 			string r0 = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
 			string r1 = Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
-			// Null becomes empty, and single quotes are doubled so the name stays one SCPI quoted
-			// string; "a'b" becomes 'a''b'.
-			string quotedName = (windowName ?? string.Empty).Replace("'", "''");
-			string __result = Core.IO.QueryString(string.Format("LAY:ADD? '{0}',{1},{2}", quotedName, r1, r0));
-			Core.CheckStatus();
-			// The instrument returns the new window name in single quotes; only quote characters
-			// are stripped, so surrounding whitespace stays.
-			return __result.Trim(new char[]{'\''});
+			return QueryAddWindow(windowName, r1, r0);
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Adds several new windows in a row or column. The first is placed in the indicated
+		/// direction relative to the existing window, each further one in the same direction
+		/// relative to the window added just before it.
+		/// </summary>
+		/// <param name="windowName">The existing window, named as for AddWindow.</param>
+		/// <param name="direction">Up | Down | Left | Right</param>
+		/// <param name="windowTypes">The types of the windows to add, nearest window first.</param>
+		/// <returns>
+		/// The names of the new windows, in the order of windowTypes; all empty in simulation.
+		/// </returns>
+		/// <remarks>
+		/// If an add fails part way, the windows added before it stay on the instrument.
+		/// </remarks>
+		public IList<string> AddWindows(string windowName, LayoutDirection direction, params NoiseLayoutWindowType[] windowTypes)
+		{
+			if (windowTypes == null)
+			{
+				throw new ArgumentNullException("windowTypes");
+			}
+			// Simulation sends nothing and returns one empty name per requested window.
+			bool simulating = Core.Simulating;
+			List<string> names = new List<string>(windowTypes.Length);
+			List<string> typeCommands = new List<string>(windowTypes.Length);
+			string directionCommand = simulating ? string.Empty : Core.Ex.ZalvoBex_rngLayoutDirection.GetCmdString(direction);
+			// All types are translated before the first command is sent, so a type that is
+			// rejected here leaves the layout untouched.
+			foreach (NoiseLayoutWindowType windowType in windowTypes)
+			{
+				typeCommands.Add(simulating ? string.Empty : Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType));
+			}
+			string neighbor = windowName;
+			foreach (string typeCommand in typeCommands)
+			{
+				neighbor = simulating ? string.Empty : QueryAddWindow(neighbor, directionCommand, typeCommand);
+				names.Add(neighbor);
+			}
+			return names;
 		}
 		/// <summary>
 		/// Replaces the indicated evaluation window with another window      type.
 		/// </summary>
 		/// <param name="windowName">
-		/// Selects the window to be replaced.		/// </param>
+		/// Selects the window to be replaced. Names returned by AddWindow and AddWindows
+		/// can be used here.
+		/// </param>
 		/// <param name="windowType">
 		/// Specifies the window type you add or replace.		/// </param>
 		public void ReplaceWindow(string windowName, NoiseLayoutWindowType windowType)
@@ -105,7 +167,7 @@
 			if (!Core.Simulating)
 			{
 			string r0 = Core.Ex.ZalvoBex_rngNoiseLayoutWindowType.GetCmdString(windowType);
-			string quotedName = (windowName ?? string.Empty).Replace("'", "''");
+			string quotedName = EscapeWindowName(windowName);
 			// Uses the same quoting rule as AddWindow; no reply is read.
 			Core.IO.Write(string.Format("LAY:REPL '{0}',{1}", quotedName, r0));
 			Core.CheckStatus();
